The snap tools test the hit point against a polygon with IsPointInPolygon and GetClosestPointToLines, probably on every pointer update. Both do more arithmetic per corner than the answer needs. The inside test projects each corner onto the plane twice and works out both coordinates even for edges that cannot matter. The closest-edge search takes a square root and a division for every edge, including those that lose. Make these queries cheaper per corner so that snapping stays light on polygons with many corners. Closest points, distances, edge indices, tie-breaking and inside/outside answers must stay as they are.

The two queries that matter here are IsPointInPolygon and GetClosestPointToLines. The snap tools call both with p_hit.point, so they probably run each time the pointer moves over a shape. Their cost grows with the number of corners, and that makes the work inside the loops the thing to reduce. The fixed cost per call comes second, though it still counts when a face has only four corners.

In IsPointInPolygon, the local function ToPlane turns a point into plane coordinates with two dot products. The loop calls it for corner i and again for corner j, where j is simply the previous i. Every corner is therefore projected twice, and each projection reads p_polygon[0] twice. For n corners plus the point itself that is 2n + 1 projections, or 4n + 2 dot products. The even-odd test only needs the l_u coordinates when an edge straddles the point along l_v, and most edges of a large polygon usually do not.

I intend to carry the previous corner's offset and its l_v coordinate from one iteration to the next, and to compute l_u coordinates only inside the straddle branch. The origin and the point's two coordinates are computed once before the loop. The crossing formula keeps the same operands in the same order, so the rounding is the same too. I see no reason to reformulate it as a cross-product sign test: that would save a division on a few edges but could change the answer for points lying almost on an edge.

Take the square (0,0,0), (2,0,0), (2,0,2), (0,0,2) with normal (0,1,0) and the point (1,5,1). The frame is l_u = (0,0,-1) and l_v = (-1,0,0), so the point sits at (-1,-1). Two edges straddle it and only one of them toggles the result, giving true. The present loop spends 18 dot products on this. The new one spends 2 on the point, 5 on l_v coordinates and 4 on l_u coordinates, 11 in all, and also returns true. For the point (5,0,1) nothing straddles, so it needs 7 and returns false as before.

GetClosestPointToLines has a different kind of waste. It calls Vector3.Distance for each edge, which means a square root even when the candidate is plainly farther than the best so far. It also reads each corner from the array twice, takes a modulo for the next index, and rewrites p_lineIndices each time a nearer edge turns up. Comparing squared distances rejects the losers without the root, and the end of one edge can serve as the start of the next.

Comparing squares alone is tempting but not quite equivalent. Two neighbouring float values can share the same rounded square root. The present strict comparison treats those as a tie and keeps the earlier edge, while a pure squared comparison would move to the later one. This can really come up, because when a corner is the nearest point, both edges meeting there offer nearly the same candidate. I therefore use the square only as a filter, and take the root and repeat the original strict comparison for the candidates that pass. Since the root never reverses an order, the filter cannot discard an edge that wins today.

The edge indices can wait until the loop is over, since only the last winner matters. That requires remembering which edge won, with -1 for none. With an empty corner array, or coordinates that are not numbers, no edge ever wins: the distance stays at positive infinity and the index array is left untouched. The null and length checks on p_lineIndices stay, so a caller that passes nothing there still works.

GetClosestPointOnSegment divides for every edge and then clamps the quotient. The dot product can be compared with zero and with l_lengthSqr first, and a projection past either end then returns without dividing. For the far end I return p_start + l_segment and not p_end, because that is what a parameter of 1 gives now, and the sum can differ from p_end in the last digit. A value that is not a number fails both comparisons and reaches the division, so it still propagates. The early return for a degenerate segment is unaffected.

With the same square and the point (1,0,-1), the first edge gives (1,0,0) at squared distance 1. The second clamps to (2,0,0) at 2, the third gives (1,0,2) at 9, and the fourth clamps to (0,0,0) at 2. Today that costs four square roots and four divisions. Afterwards it costs one root for the first edge and two divisions, for the first and third. The result is (1,0,0), distance 1 and indices 0 and 1 both ways.

The inside test also builds its frame through GetAnyPerpendicular on every call. That does a general cross product against Vector3.up or Vector3.right, where most of the terms are multiplied by zero. Written out, the two products are (-z, 0, x) and (0, z, -y). I keep the 0.9 threshold on the normalized y, so the choice of axis does not move. For finite vectors the only possible difference is the sign of a zero component, which compares equal. I considered skipping the normalization there because the polygon test already passes a unit normal, but the method is public and accepts any length.

I leave the signatures alone and cache nothing between calls. Remembering projected corners would need some way of knowing when a shape has moved, and a static helper is the wrong owner for that. Computing less each time gives a predictable gain without new state. ToPlane has no remaining use in the method once the coordinates are split, so it goes away.

Tests should pin equality with the current behaviour, not speed. For the search, useful cases are a point nearest a shared corner, a point equidistant from several edges such as the centre of the square, which must report edge 0 and 1, the closing edge, whose second index is 0, and an empty array that leaves the indices alone. For the inside test I would cover a concave polygon, a tilted plane, a point off the plane, and a point level with a corner. Normals on either side of the 0.9 threshold should give the same perpendicular as the cross product does.

@@ -32,22 +32,35 @@
         public static Vector3 GetClosestPointToLines(Vector3 p_point, Vector3[] p_corners, out float p_distance, int[] p_lineIndices)
         {
             Vector3 l_closest = p_corners.Length > 0 ? p_corners[0] : p_point;
+            Vector3 l_start = l_closest;
+            float l_closestSqr = float.PositiveInfinity;
+            int l_closestEdge = -1;
             p_distance = float.PositiveInfinity;
             for (int i = 0; i < p_corners.Length; i++)
             {
-                int l_next = (i + 1) % p_corners.Length;
-                Vector3 l_candidate = GetClosestPointOnSegment(p_point, p_corners[i], p_corners[l_next]);
-                float l_distance = Vector3.Distance(p_point, l_candidate);
+                Vector3 l_end = p_corners[i + 1 < p_corners.Length ? i + 1 : 0];
+                Vector3 l_candidate = GetClosestPointOnSegment(p_point, l_start, l_end);
+                l_start = l_end;
+
+                // Farther edges are rejected without a square root
+                float l_distanceSqr = (p_point - l_candidate).sqrMagnitude;
+                if (l_distanceSqr >= l_closestSqr)
+                    continue;
+
+                // Squares can differ and still round to the same distance: the first edge wins then
+                float l_distance = Mathf.Sqrt(l_distanceSqr);
                 if (l_distance < p_distance)
                 {
                     p_distance = l_distance;
+                    l_closestSqr = l_distanceSqr;
                     l_closest = l_candidate;
-                    if (p_lineIndices != null && p_lineIndices.Length >= 2)
-                    {
-                        p_lineIndices[0] = i;
-                        p_lineIndices[1] = l_next;
-                    }
+                    l_closestEdge = i;
                 }
+            }
+            if (l_closestEdge >= 0 && p_lineIndices != null && p_lineIndices.Length >= 2)
+            {
+                p_lineIndices[0] = l_closestEdge;
+                p_lineIndices[1] = l_closestEdge + 1 < p_corners.Length ? l_closestEdge + 1 : 0;
             }
             return l_closest;
         }
@@ -65,17 +78,28 @@
             Vector3 l_normal = p_normal.normalized;
             Vector3 l_u = GetAnyPerpendicular(l_normal);
             Vector3 l_v = Vector3.Cross(l_normal, l_u);
-            Vector2 ToPlane(Vector3 p) => new Vector2(Vector3.Dot(p - p_polygon[0], l_u), Vector3.Dot(p - p_polygon[0], l_v));
+            Vector3 l_origin = p_polygon[0];
+            Vector3 l_toPoint = p_point - l_origin;
+            float l_pointU = Vector3.Dot(l_toPoint, l_u);
+            float l_pointV = Vector3.Dot(l_toPoint, l_v);
 
-            Vector2 l_p = ToPlane(p_point);
+            Vector3 l_toPrevious = p_polygon[p_polygon.Length - 1] - l_origin;
+            float l_previousV = Vector3.Dot(l_toPrevious, l_v);
             bool l_inside = false;
-            for (int i = 0, j = p_polygon.Length - 1; i < p_polygon.Length; j = i++)
+            for (int i = 0; i < p_polygon.Length; i++)
             {
-                Vector2 l_a = ToPlane(p_polygon[i]);
-                Vector2 l_b = ToPlane(p_polygon[j]);
-                if ((l_a.y > l_p.y) != (l_b.y > l_p.y)
-                    && l_p.x < (l_b.x - l_a.x) * (l_p.y - l_a.y) / (l_b.y - l_a.y) + l_a.x)
-                    l_inside = !l_inside;
+                Vector3 l_toCorner = p_polygon[i] - l_origin;
+                float l_cornerV = Vector3.Dot(l_toCorner, l_v);
+                // The u coordinates only matter for the edges that straddle the point along v
+                if ((l_cornerV > l_pointV) != (l_previousV > l_pointV))
+                {
+                    float l_cornerU = Vector3.Dot(l_toCorner, l_u);
+                    float l_previousU = Vector3.Dot(l_toPrevious, l_u);
+                    if (l_pointU < (l_previousU - l_cornerU) * (l_pointV - l_cornerV) / (l_previousV - l_cornerV) + l_cornerU)
+                        l_inside = !l_inside;
+                }
+                l_toPrevious = l_toCorner;
+                l_previousV = l_cornerV;
             }
             return l_inside;
         }
@@ -102,8 +126,10 @@
         /// </summary>
         public static Vector3 GetAnyPerpendicular(Vector3 p_vector)
         {
-            Vector3 l_other = Mathf.Abs(p_vector.normalized.y) < 0.9f ? Vector3.up : Vector3.right;
-            return Vector3.Cross(p_vector, l_other).normalized;
+            // Cross product with the up or the right axis, without its zero terms
+            return Mathf.Abs(p_vector.normalized.y) < 0.9f
+                ? new Vector3(-p_vector.z, 0f, p_vector.x).normalized
+                : new Vector3(0f, p_vector.z, -p_vector.y).normalized;
         }
 
         private static Vector3 GetClosestPointOnSegment(Vector3 p_point, Vector3 p_start, Vector3 p_end)
@@ -112,8 +138,13 @@
             float l_lengthSqr = l_segment.sqrMagnitude;
             if (l_lengthSqr < EPSILON * EPSILON)
                 return p_start;
-            float l_t = Mathf.Clamp01(Vector3.Dot(p_point - p_start, l_segment) / l_lengthSqr);
-            return p_start + l_t * l_segment;
+            // Beyond either end there is nothing to divide
+            float l_along = Vector3.Dot(p_point - p_start, l_segment);
+            if (l_along <= 0f)
+                return p_start;
+            if (l_along >= l_lengthSqr)
+                return p_start + l_segment;
+            return p_start + l_along / l_lengthSqr * l_segment;
         }
     }
 }
